Importing a single partner from Excel is vetted less carefully than it should be, and what it hands back is wrong. Only the sheet's check name is compared with existing partners, so a partner already on file under the same short or Chinese name passes unnoticed. After a successful import the form reports the text of the typed-name box as the check name, not the sheet's. Values from an abandoned sheet also stay in the public import data. All three required names should be compared, and only an accepted sheet's data and check name should be handed back. Typed entry should behave as it does now.

The form has two ways to vet a new partner, and both end in the same place: a filter goes to WSLayer.GetCoagentByCondition, an empty Coagent table means success, and anything else opens frmCoagentCheck2 so the user can decide. The typed path does this consistently. The import path looks like a copy of it, and the problems sit where the copy has not been adapted to a sheet that carries more than one name.

The first problem is the search itself. The import insists that CoagentCheckName, CoagentNameShort and CoagentNameCN are all filled, yet only the check name reaches the filter. The Chinese name is read into a local and passed to the dialog, but only if the check name has already produced a hit. The short name is tested for emptiness and then never compared with anything. A check name is probably the least stable of the three, so the two names most likely to reveal a duplicate are the ones left out.

Take a sheet with check name ABC, short name XYZ and Chinese name 甲乙丙, and suppose one existing row has CoagentCheck AB-C, CoagentShort AB-C, an empty English name and CoagentNameCN 甲乙丙. The present filter has four LIKE terms, all looking for ABC. AB-C does not contain ABC, so no row comes back, and the form closes as if the partner were new. With all three names in the filter there are twelve terms, and the one that looks for 甲乙丙 in CoagentNameCN finds the row. The dialog then opens, and the user chooses.

The second problem is the value handed back. Both success branches of the import assign UTECheckName.Text to coagentCheckName. That editor belongs to typed entry and takes no part in an import. In the example above, with nothing typed, the form closes with mode "S" and an empty coagentCheckName, although the sheet says ABC. If the user has typed DEF earlier and then moved to the import tab, the result is DEF, which is worse because it looks plausible. The import should report ABC, in its raw form without the doubled quotes that the filter needs.

The third problem is one of timing. The public htCoagentInfor is overwritten as soon as the file is read, before the required fields are checked and before the user has answered the dialog. Someone can import a sheet, cancel at the list of matches, type a name instead and leave with mode "D", and the cancelled sheet is still sitting in the public table. I want to read into a local Hashtable and publish it only on acceptance. An empty or incomplete sheet then leaves the public field untouched as well.

I considered simply extending the import's string concatenation with eight more OR lines. That would work, but it makes the duplicated filter code three times as long and leaves the four column names spelled out again and again. A small builder that takes any number of names and applies them to the four columns serves both paths. The typed path calls it with one name and the import with three.

For a single name the builder has to yield exactly the text that the typed path sends today. For ABC that is WHERE CoagentCheck Like '%ABC%' OR CoagentShort Like '%ABC%', followed by the same terms for CoagentNameCN and CoagentNameEN in that order. Collecting the terms and joining them with " OR " after one "WHERE " gives the same characters. Doubling single quotes moves into the builder, so each name is treated alike and callers pass the plain value.

In a sheet, the short name may well equal the check name. Without care the filter would then repeat four identical terms. The builder skips a term it already holds, so ABC, ABC and 甲乙丙 give eight terms instead of twelve. The comparison is exact, so abc and ABC count as two names. That costs a little redundancy in the query and cannot change which rows match.

The steps after the query are also the same in both handlers: run the query, look at the row count, show the dialog, test for OK. I prefer to put them in one method that answers whether the partner may go ahead. Each handler then has a single success block instead of two, which matters here because the wrong coagentCheckName appears in both import branches and would have to be corrected twice. The private DataSet field that holds the typed result has no purpose once the method keeps the result in a local, so it goes.

Two differences between the paths are deliberate enough to keep. A clean typed name shows a congratulation before the form closes, while a clean import closes silently. The import also sets CoagentName on the dialog, and the typed path does not. I pass both as arguments where null means not wanted, so the typed path never touches CoagentName and the import never shows a message. The typed handler keeps its catch block as it is, and since the shared method is called from inside the try, a failure in the query or the dialog is still reported and rethrown there.

The wider search does have a cost. A very short abbreviation, say two characters, is matched as a substring in all four columns and can bring back many rows. That means more visits to the dialog than today, but not a block, because OK still lets the user continue. Searching the short name only in CoagentShort would be quieter, but it would miss a row where the same abbreviation is stored as the check name. The typed path already searches one name across all four columns, so I follow that rule.

The order of the guards matters to the builder. An empty name would become '%%' and match practically every row. In the import the three required-field checks still run before the filter is built, with the same messages in the same order, and in typed entry the empty check returns earlier. I leave the English name of the sheet out of the search, since the import does not require it and an empty one would cause exactly that flood.

Callers notice three things after an import: more matches may be presented, coagentCheckName carries the sheet's check name, and htCoagentInfor is filled only when the sheet is accepted. Code that opens this form probably takes the table when mode is "S", and that still works. Anything that reads the table after a cancelled import would now find it unchanged, which is the intent, but the opening code should be checked for it. The comments on the table, on coagentCheckName and at the top of the file need to say the same.

Tests should pin the filter text first: one name gives the present four-term string exactly, three different names give twelve terms, a repeated name gives eight, and a name with a single quote has it doubled in every term. For the import, the case with a matching Chinese name and a different check name should reach the dialog. OK should leave mode "S", the sheet's check name and the filled table, while any other answer should leave all three as they were and the form open.

@@ -1,6 +1,7 @@
 /*
  * Lets a user vet a new partner name, either by typing a check name or by importing one partner
- * from an .xls sheet. Both paths build the same four-column LIKE filter and pass it to
+ * from an .xls sheet. Both paths build a four-column LIKE filter, from the typed name or from the
+ * sheet's check, short and Chinese names, and pass it to
  * WSLayer.GetCoagentByCondition to find existing Coagent rows. If nothing matches, the form closes
  * at once; otherwise frmCoagentCheck2 lists the matches, and the form closes only when that dialog
  * returns OK. Before closing, each path sets the public coagentCheckName and the inherited mode
@@ -33,14 +34,10 @@
         private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl2;
         private Infragistics.Win.Misc.UltraButton UBDownloadModeSingle;
         private Infragistics.Win.Misc.UltraButton UBImportSingle;
-        /// <summary>
-        /// Result of the most recent typed-name check, refilled on every click of UBCheck.
-        /// </summary>
-        private DataSet dsDirectCoagentCheckResult;
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Empty until an import succeeds; each import replaces it with the values read from the
-        /// sheet, and they stay here even if the import is then cancelled.
+        /// Empty until an imported partner is accepted, then holds the values read from its sheet;
+        /// a sheet that is incomplete or cancelled leaves it unchanged.
         /// </summary>
         public Hashtable htCoagentInfor = new Hashtable();
         #endregion
@@ -282,7 +279,7 @@
         #region 方法
         /// <summary>
         /// Written just before Close on the success paths; it keeps its previous value if the form
-        /// is closed any other way.
+        /// is closed any other way. Holds the typed name, or the sheet's check name after an import.
         /// </summary>
         public string coagentCheckName;
 
@@ -295,43 +292,12 @@
                 if (Helper.IsEmpty(UTECheckName, "请输入公司检测名！"))
                     return;
 
-                // Doubling single quotes keeps the name inside the quoted literal, so O'Neil
-                // becomes O''Neil.
-                string CoagentCheckName = UTECheckName.Text.ToString().Replace("'", "''");
-                string strCondition = string.Empty;
-
-                // For the name ABC this yields "WHERE CoagentCheck Like '%ABC%' OR CoagentShort
-                // Like '%ABC%' OR …", so a substring match in any of the four columns counts as a
-                // hit.
-                strCondition = "WHERE CoagentCheck Like '%" + CoagentCheckName + "%'";
-                strCondition = strCondition + " OR CoagentShort Like '%" + CoagentCheckName + "%'";
-                strCondition = strCondition + " OR CoagentNameCN Like '%" + CoagentCheckName + "%'";
-                strCondition = strCondition + " OR CoagentNameEN Like '%" + CoagentCheckName + "%'";
-
-                dsDirectCoagentCheckResult = WSLayer.GetCoagentByCondition(strCondition);
-                // Zero rows means no existing partner contains the name; the code expects the
-                // returned set to hold a table named Coagent.
-                if (dsDirectCoagentCheckResult.Tables["Coagent"].Rows.Count == 0)
-                {
-                    Helper.MsgInformation("恭喜！！该公司检测名通过检测！");
+                string strCondition = BuildCheckCondition(UTECheckName.Text);
+                if (CheckCoagent(strCondition, null, "恭喜！！该公司检测名通过检测！"))
+                {
                     coagentCheckName = UTECheckName.Text;
                     mode = "D";
                     this.Close();
-                }
-                else
-                {
-                    // The dialog shows the matches, and OK lets the user go ahead despite them;
-                    // any other result leaves this form open so the name can be changed.
-                    frmCoagentCheck2 frmCoagentCheck = new frmCoagentCheck2();
-                    frmCoagentCheck.dsCoagent = dsDirectCoagentCheckResult;
-                    frmCoagentCheck.ShowDialog();
-                    if (frmCoagentCheck.DialogResult == DialogResult.OK)
-                    {
-                        coagentCheckName = UTECheckName.Text;
-                        mode = "D";
-                        this.Close();
-                    }
-
                 }
 
             }
@@ -345,9 +311,56 @@
         }
         #endregion
 
+        #region 合作伙伴检测
+        /// <summary>
+        /// Builds the filter that looks for each name as a substring of the four name columns, as in
+        /// "WHERE CoagentCheck Like '%ABC%' OR CoagentShort Like '%ABC%' OR …".
+        /// </summary>
+        private string BuildCheckCondition(params string[] names)
+        {
+            string[] columns = new string[] { "CoagentCheck", "CoagentShort", "CoagentNameCN", "CoagentNameEN" };
+            ArrayList conditions = new ArrayList();
+            foreach (string name in names)
+            {
+                // Doubling single quotes keeps the name inside the quoted literal.
+                string strName = name.Replace("'", "''");
+                foreach (string column in columns)
+                {
+                    // A name given twice is searched only once.
+                    string strItem = column + " Like '%" + strName + "%'";
+                    if (!conditions.Contains(strItem))
+                        conditions.Add(strItem);
+                }
+            }
+            return "WHERE " + string.Join(" OR ", (string[])conditions.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// True when no Coagent row matches, or when the user accepts the listed matches with OK.
+        /// A null strNameCN is not passed to the dialog; a null strPassMessage shows no message.
+        /// </summary>
+        private bool CheckCoagent(string strCondition, string strNameCN, string strPassMessage)
+        {
+            DataSet dsCheckResult = WSLayer.GetCoagentByCondition(strCondition);
+            if (dsCheckResult.Tables["Coagent"].Rows.Count == 0)
+            {
+                if (strPassMessage != null)
+                    Helper.MsgInformation(strPassMessage);
+                return true;
+            }
+
+            frmCoagentCheck2 frmCoagentCheck = new frmCoagentCheck2();
+            if (strNameCN != null)
+                frmCoagentCheck.CoagentName = strNameCN;
+            frmCoagentCheck.dsCoagent = dsCheckResult;
+            frmCoagentCheck.ShowDialog();
+            return frmCoagentCheck.DialogResult == DialogResult.OK;
+        }
+        #endregion
+
         #region 导入一条数据
         /// <summary>
-        /// 合作伙伴Excel导入检测
+        /// 合作伙伴Excel导入检测（检测名、简称、中文全名）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -370,67 +383,42 @@
                 string strSheetName = Helper.GetDBString(drs[0]["ExcelSheetName"]);
                 string strTemplateID = Helper.GetDBString(drs[0]["ExcelTemplateID"]);
                 // An empty table from the reader ends the import without a message.
-                htCoagentInfor = BHelper.ReadExcelFile(importExcel.FileName, "CoagentSingle", strTemplateID, strSheetName);
-                if (htCoagentInfor.Count == 0)
+                Hashtable htImport = BHelper.ReadExcelFile(importExcel.FileName, "CoagentSingle", strTemplateID, strSheetName);
+                if (htImport.Count == 0)
                     return;
 
                 // The three required fields are checked in order, and the first empty one stops
                 // the import with its own message.
-                if (Helper.GetDBString(htCoagentInfor["CoagentCheckName"]) == "")
+                if (Helper.GetDBString(htImport["CoagentCheckName"]) == "")
                 {
                     Helper.MsgInformation("导入的合作伙伴检测名为空，请输入后再导入！");
                     return;
                 }
-                if (Helper.GetDBString(htCoagentInfor["CoagentNameShort"]) == "")
+                if (Helper.GetDBString(htImport["CoagentNameShort"]) == "")
                 {
                     Helper.MsgInformation("导入的合作伙伴简称为空，请输入后再导入！");
                     return;
                 }
-                if (Helper.GetDBString(htCoagentInfor["CoagentNameCN"]) == "")
+                if (Helper.GetDBString(htImport["CoagentNameCN"]) == "")
                 {
                     Helper.MsgInformation("导入的合作伙伴中文全名为空，请输入后再导入！");
                     return;
                 }
 
-                // Only the check name goes into the SQL text, so only it is escaped; the Chinese
-                // name is passed to the dialog as it is.
-                string CoagentCheckName = htCoagentInfor["CoagentCheckName"].ToString().Replace("'", "''");
-                string CoagentNameCN = htCoagentInfor["CoagentNameCN"].ToString();
-                string strCondition = string.Empty;
-
-                strCondition = "WHERE CoagentCheck Like '%" + CoagentCheckName + "%'";
-                strCondition = strCondition + " OR CoagentShort Like '%" + CoagentCheckName + "%'";
-                strCondition = strCondition + " OR CoagentNameCN Like '%" + CoagentCheckName + "%'";
-                strCondition = strCondition + " OR CoagentNameEN Like '%" + CoagentCheckName + "%'";
-
-                DataSet dsImportCoagentCheckResult = WSLayer.GetCoagentByCondition(strCondition);
-                // With no match the form closes without the confirmation message that the typed
-                // path shows.
-                if (dsImportCoagentCheckResult.Tables["Coagent"].Rows.Count == 0)
-                {
-                    coagentCheckName = UTECheckName.Text;
+                string CoagentCheckName = htImport["CoagentCheckName"].ToString();
+                string CoagentNameShort = htImport["CoagentNameShort"].ToString();
+                string CoagentNameCN = htImport["CoagentNameCN"].ToString();
+                string strCondition = BuildCheckCondition(CoagentCheckName, CoagentNameShort, CoagentNameCN);
+
+                // Cancelling keeps the form open, with nothing published, so the user can try
+                // another file or switch to typed entry.
+                if (CheckCoagent(strCondition, CoagentNameCN, null))
+                {
+                    htCoagentInfor = htImport;
+                    coagentCheckName = CoagentCheckName;
                     mode = "S";
                     this.Close();
                 }
-                else
-                {
-                    frmCoagentCheck2 frmCoagentCheck = new frmCoagentCheck2();
-                    frmCoagentCheck.CoagentName = CoagentNameCN;
-                    frmCoagentCheck.dsCoagent = dsImportCoagentCheckResult;
-                    frmCoagentCheck.ShowDialog();
-                    if (frmCoagentCheck.DialogResult == DialogResult.OK)
-                    {
-                        coagentCheckName = UTECheckName.Text;
-                        mode = "S";
-                        this.Close();
-                    }
-                    else
-                    {
-                        // Cancelling keeps the form open so the user can try another file or
-                        // switch to typed entry.
-                        return;
-                    }
-                }
             }
         }
         #endregion
